An unrecognised style letter in an entry's curly tags cuts the article short on screen: drawing stops at that tag and the fonts created for it are never released. The RTF output reads the same text by its own rules, carries on silently, and can leave a wrong style in force afterwards. Both outputs should agree on what the tags mean. An unrecognised letter should be reported in either output each time it occurs, its text should be treated exactly like the text around it, and the rest of the entry should follow. Entries with only known letters must come out unchanged.

The trouble starts in the switch at the heart of ToControl. Its default branch calls gM.UnexpectedCase and then returns, so whatever stands behind an unrecognised letter is never appended. For a dictionary entry that is a bad trade: one odd letter in the data costs the reader the rest of the article, and nothing in the control hints that the text is incomplete.

The same return also jumps over the Dispose calls at the bottom of the method. Six fonts are created for every call and the early exit leaves all of them to the finalizer. I could wrap the drawing in a try/finally, but that would only tidy up after a truncation that should not happen in the first place. If no letter can end the loop early, the existing disposal is reached on that path without extra structure.

ToRtf_OLD holds a second walk over msText: the same search for a brace with its partner two places later, the same stack, the same treatment of lemma and phonetics text. It differs in how it meets an unrecognised letter. No branch of its if chain matches, so vsStyling simply keeps its last value, and nobody is told. Two copies of one small grammar have drifted apart, and that is the real cause.

Take "{n}a{x}b{k}c{-}d{-}e". Today ToControl appends "a", meets x, reports it and returns, so "b" to "e" are lost. ToRtf_OLD emits all five pieces, but when the {-} after "c" is popped the top of its stack is x, which matches no branch, so "d" is still written with the \i styling left over from "c". Under a shared reading both outputs give "a", "b", "d" and "e" in the normal style and "c" in italics.

So I want a single place that turns the tagged text into runs, each a style letter plus its text, and two consumers that only decide how a style looks. I call it CalcStyleRuns. It owns the brace search, the stack, the apostrophe replacement in lemma text and the omission of phonetics, because those rules are identical in both walks and say nothing about fonts or control words.

Patching only the default branch in ToControl would be smaller. It would need a decision about what the stack should hold, though, and that decision would have to be repeated in the RTF chain, where the italic leftover comes from the same gap. Keeping two walks in step by hand is what failed here, so I prefer the larger rewrite with one stack.

For an unrecognised letter, the stack receives a copy of the style already in force instead of the letter itself. The {-} belonging to that tag then removes the copy, and the enclosing style is on top again. If I ignored the tag and pushed nothing, its {-} would close the enclosing style too early, and everything up to the next closing tag would be drawn wrongly. If the tag is never closed, the copy lingers, which is the same fate an unclosed known style has now.

Treating the text like its surroundings has a small consequence in the RTF output. Within lemma text, backticks after an unrecognised letter now become apostrophes, and within phonetics the text is left out. Today both slip through, because the walk compares the raw letter with maSTY_LEMMA and maSTY_PHONETICS. I regard that as part of making the two outputs agree, not as a separate behaviour.

One detail of the RTF output needs care. Text ahead of any tag is written with an explicit \cf0, while normal text after a tag is written without it. The walk starts with maSTY_NONE although the stack already holds maSTY_NORMAL, so I can keep the two apart: maSTY_NONE stays reserved for that opening stretch, and a {-} that empties the stack yields maSTY_NORMAL. For "abc{k}d{-}e" the piece "abc" keeps \cf0, "d" gets \i, and "e" gets the plain styling without \cf0, just as now.

That reservation is safe for the control as well, because its switch maps maSTY_NONE and maSTY_NORMAL to the same vLineFont. In the RTF chain I give maSTY_NONE its own branch instead of relying on an initial value of vsStyling. Otherwise an unrecognised letter at the very start, with a known style nested in it, could return to maSTY_NONE and inherit the nested style's control words.

I write the reader as an iterator rather than building a full list first. The report then still comes after the text in front of the offending tag has been appended, which is the order ToControl has today. The difference is that a second unrecognised letter is reported too, since reading goes on, and that ToRtf_OLD now reports as well. The constructor already calls gM.UnexpectedCase and carries on, so going on after a report suits how the class uses it.

Both methods keep their early exit for an empty msText. That matters for ToRtf_OLD: a text made of tags only yields no runs but still produces the header and the closing \par }, whereas an empty text gives an empty string. Checking for the absence of runs instead would merge the two cases. The callers are unaffected: the dictionary form builds a renderer, calls ToControl and disposes it, and the other caller simply returns the RTF string.

Since phonetics runs never leave the reader, vPhoneticsFont has no purpose. It is only an alias for vLineFont, so its Dispose call disposes that font a second time, and both can go together with the branches for that letter. A brace without a partner two places on remains ordinary text, and the guard on the last three characters stays, so malformed braces behave as before.

A test should pin the run sequence through both outputs. The nested example above should give five appended pieces with italics on "c" alone, and RTF in which "d" carries no \i. A second case should compare the complete RTF of "abc{k}d{-}e" before and after, to hold the \cf0 detail. I would add a lemma text with a backtick, a phonetics stretch that must stay absent, and a surplus {-} that empties the stack and falls back to plain line text.

@@ -3,8 +3,9 @@
  * curly style tags, then draws that text either into a display control or as an RTF string. The
  * constructor picks CalcTagsSgml or CalcTagsLfg by data type and stores the result in msText. Both
  * methods replace angle-bracket elements with curly tags, numbering and separators, then strip the
- * remaining angle tags and pass entities to cIso.SReplace. ToControl and ToRtf_OLD walk msText
- * with a stack of open style letters and map each letter to a font or to RTF control words.
+ * remaining angle tags and pass entities to cIso.SReplace. CalcStyleRuns reads msText with a
+ * stack of open style letters and yields runs of text that share one style. ToControl and
+ * ToRtf_OLD only map the style of each run to a font or to RTF control words.
  * cRtfFontSize supplies the sizes both of them use.
  */
 using System;
@@ -20,14 +21,14 @@
         /// <summary>
         /// Style letters used in the curly tags. Each tag is '{', one of these letters and '}'.
         /// </summary>
-        private const char maSTY_NONE = '\0';  // none/default
+        private const char maSTY_NONE = '\0';  // no tag read yet, looks like {n}
         private const char maSTY_NORMAL = 'n';  // {n}
         private const char maSTY_LEMMA = 'a';  // {a}
         private const char maSTY_LEMMA_SUPERSCRIPT = 'u';  // {u}
         private const char maSTY_PHRASE = 'g';  // {g}
         private const char maSTY_ITALIC = 'k';  // {k}
         private const char maSTY_BOLD = 'f';  // {f}
-        private const char maSTY_PHONETICS = 'p';  // {p}
+        private const char maSTY_PHONETICS = 'p';  // {p}, left out of every output
 
         /// <summary>
         /// Not a style: it closes the latest open style, so the one below it applies again.
@@ -392,6 +393,90 @@
         }
 
 
+        /// <summary>
+        /// A piece of entry text that has one style from its start to its end.
+        /// </summary>
+        private class cStyleRun
+        {
+            internal readonly char mcStyle;
+            internal readonly string msRunText;
+            internal cStyleRun(char vcStyle, string vsRunText)
+            {
+                mcStyle = vcStyle;
+                msRunText = vsRunText;
+            }
+        }
+
+        /// <summary>
+        /// Reads curly-tag text and yields its runs in order. This is the only place that knows
+        /// how the tags nest. Phonetics runs are skipped, and lemma runs have backticks replaced
+        /// by apostrophes. Text ahead of the first tag has the style maSTY_NONE. An unknown style
+        /// letter is reported, and its text keeps the style that surrounds it.
+        /// </summary>
+        private static IEnumerable<cStyleRun> CalcStyleRuns(string vsTagged)
+        {
+            // The stack of open styles. {-} pops it, and the new top applies again.
+            List<char> vcSty = new List<char>();
+            vcSty.Add(maSTY_NORMAL);
+            char cSty = maSTY_NONE;
+            int iPos = 0;
+            while (iPos < vsTagged.Length)
+            {
+                // A '{' counts as a tag only when '}' sits two places later; otherwise it stays
+                // part of the text. Without a further tag the rest is one run.
+                int iPos1 = iPos - 1;
+                do
+                {
+                    iPos1 = vsTagged.IndexOf('{', iPos1 + 1);
+                    if (iPos1 < 0)
+                    {
+                        iPos1 = vsTagged.Length;
+                        break;
+                    }
+                } while (!gV.StrContainsAtB(vsTagged, iPos1 + 2, '}'));
+
+                if (iPos1 > iPos && cSty != maSTY_PHONETICS)
+                {
+                    string vsRun = vsTagged.Substring(iPos, iPos1 - iPos);
+                    if (cSty == maSTY_LEMMA)
+                        vsRun = gV.SReplace(vsRun, '`', '\'', false);
+                    yield return new cStyleRun(cSty, vsRun);
+                }
+
+                if (iPos1 > vsTagged.Length - 3)
+                    break;
+
+                char cTag = vsTagged[iPos1 + 1];
+                switch (cTag)
+                {
+                    case maSTY_END:
+                        if (vcSty.Count > 0)
+                            vcSty.RemoveAt(vcSty.Count - 1);
+                        cSty = vcSty.Count > 0 ? vcSty[vcSty.Count - 1] : maSTY_NORMAL;
+                        break;
+                    case maSTY_NORMAL:
+                    case maSTY_LEMMA:
+                    case maSTY_LEMMA_SUPERSCRIPT:
+                    case maSTY_PHRASE:
+                    case maSTY_ITALIC:
+                    case maSTY_BOLD:
+                    case maSTY_PHONETICS:
+                        vcSty.Add(cTag);
+                        cSty = cTag;
+                        break;
+                    // The current style is pushed once more, so that the {-} of the unknown tag
+                    // does not close the style around it.
+                    default:
+                        gM.UnexpectedCase("");
+                        vcSty.Add(cSty);
+                        break;
+                }
+
+                iPos = iPos1 + 3;
+            }
+        }
+
+
         protected internal override void Dispose()
         {
         }
@@ -405,8 +490,6 @@
         /// </summary>
         internal string ToRtf_OLD()
         {
-            char cSty = maSTY_NONE;
-
             if (string.IsNullOrEmpty(msText))
                 return "";
 
@@ -418,62 +501,19 @@
                               @"{\colortbl\red0\green0\blue0;\red0\green0\blue192;}" + "\r\n" +
                               @"\deflang1031\pard";
 
-            string vsL = maSTY_NORMAL.ToString();
-            string vsStyling = @"\plain\f2\fs" + mRtfFontSize.msSize_OLD + @"\cf0 ";
-            int iPos = 0;
-            do
-            {
-                // A '{' counts as a tag only when '}' sits two places later; otherwise it stays
-                // part of the text.
-                int iPos1 = iPos - 1;
-                do
-                {
-                    iPos1 = msText.IndexOf('{', iPos1 + 1);
-                    if (iPos1 < 0)
-                    {
-                        iPos1 = msText.Length;
-                        break;
-                    }
-                } while (!gV.StrContainsAtB(msText, iPos1 + 2, '}'));
-
-                if (iPos1 - iPos > 0)
-                {
-                    // Lemma runs turn backticks into apostrophes; phonetics runs are left out.
-                    if (cSty == maSTY_LEMMA)
-                    {
-                        string vsT2 = msText.Substring(iPos, iPos1 - iPos);
-                        vsT2 = gV.SReplace(vsT2, '`', '\'', false);
-                        vsResult = vsResult + vsStyling + vsT2;
-                    }
-                    else if (cSty != maSTY_PHONETICS)
-                    {
-                        vsResult = vsResult + vsStyling + msText.Substring(iPos, iPos1 - iPos);
-                    }
-                }
-
-                if (iPos1 > msText.Length - 3)
-                    break;
-                cSty = msText[iPos1 + 1];
-
-                // vsL is the stack of open style letters. {-} pops it, and the new top, or no
-                // style, sets the styling for the next run.
-                if (cSty == maSTY_END)  // -
-                {
-                    if (gV.StrHasContent(vsL))
-                        vsL = vsL.Substring(0, vsL.Length - 1);
-                    if (gV.StrHasContent(vsL))
-                        cSty = vsL[vsL.Length - 1];
-                    else
-                        cSty = maSTY_NONE;
-                }
-                else if (cSty != maSTY_NONE)
-                {
-                    vsL += cSty.ToString();
-                }
+            foreach (cStyleRun vRun in CalcStyleRuns(msText))
+            {
+                char cSty = vRun.mcStyle;
+                string vsStyling = "";
 
                 // \fs takes half-points, which is why cRtfFontSize doubles the sizes for these
                 // strings.
-                if (cSty == maSTY_NORMAL || cSty == maSTY_NONE)
+                if (cSty == maSTY_NONE)
+                {
+                    // Only the opening text, before any style applies, names its colour outright.
+                    vsStyling = @"\plain\f2\fs" + mRtfFontSize.msSize_OLD + @"\cf0 ";
+                }
+                else if (cSty == maSTY_NORMAL)
                 {
                     vsStyling = @"\plain\f2\fs" + mRtfFontSize.msSize_OLD + @" ";
                 }
@@ -497,14 +537,9 @@
                 {
                     vsStyling = @"\plain\f2\fs" + mRtfFontSize.msSize_OLD + @"\b ";
                 }
-                else if (cSty == maSTY_PHONETICS)
-                {
-                    vsStyling = @"\plain\f2\fs" + mRtfFontSize.msSize_OLD + @" ";
-                }
-
-                iPos = iPos1 + 3;
-            }
-            while (iPos < msText.Length);
+
+                vsResult = vsResult + vsStyling + vRun.msRunText;
+            }
 
             vsResult += @"\par }";
             return vsResult;
@@ -513,10 +548,8 @@
 
 
         /// <summary>
-        /// Clears vControl and appends each text run of msText with the font, colour and vertical
-        /// offset of the style open before it. vcSty is the style stack and starts with 'n'. {-}
-        /// pops it, and the new top applies, or no style once the stack is empty. Phonetics runs
-        /// are skipped, and lemma runs have backticks replaced by apostrophes.
+        /// Clears vControl and appends each run that CalcStyleRuns reads from msText, with the
+        /// font, colour and vertical offset that belong to the style of the run.
         /// </summary>
         public override void ToControl(cDictEntryRenderer.cControl vControl)
         {
@@ -532,68 +565,18 @@
             Font vLineItalicFont = gV.NewSecureFont("Times New Roman", mRtfFontSize.mfSize, FontStyle.Italic);
             Font vEnFont = gV.NewSecureFont("Arial", mRtfFontSize.mfSizeLemma, FontStyle.Bold | FontStyle.Italic);
 
-            // Phonetics uses the same font object as plain line text.
-            Font vPhoneticsFont = vLineFont;
-
             Color vRegularColor = Color.Black;
             Color vLemmaColor = Color.FromArgb(0, 0, 192);
 
-            List<char> vcSty = new List<char>();
-            vcSty.Add(maSTY_NORMAL);
-            Font ST = vLineFont;
-            Color ST_color = vRegularColor;
-            int ST_SubScriptOffset = 0;
-            char cSty = maSTY_NONE;
-            int iPos = 0;
-            do
-            {
-                // Look for the next '{' that has '}' two characters later. A '{' without that is
-                // appended as ordinary text, and when no further tag exists the rest of msText is
-                // one run.
-                int iPos1 = iPos - 1;
-                do
-                {
-                    iPos1 = msText.IndexOf('{', iPos1 + 1);
-                    if (iPos1 < 0)
-                    {
-                        iPos1 = msText.Length;
-                        break;
-                    }
-                } while (!gV.StrContainsAtB(msText, iPos1 + 2, '}'));
-
-
-                if (iPos1 - iPos > 0)
-                {
-                    if (cSty != maSTY_PHONETICS)
-                    {
-                        string vsT2 = msText.Substring(iPos, iPos1 - iPos);
-                        if (cSty == maSTY_LEMMA)
-                            vsT2 = gV.SReplace(vsT2, '`', '\'', false);
-                        vControl.AppendText(vsT2, ST, ST_color, ST_SubScriptOffset);
-                    }
-                }
-
-                if (iPos1 > msText.Length - 3)
-                    break;
-                cSty = msText[iPos1 + 1];
-
-                if (cSty == maSTY_END)  // -
-                {
-                    if (vcSty.Count > 0)
-                        vcSty.RemoveAt(vcSty.Count - 1);
-                    cSty = vcSty.Count > 0 ? vcSty[vcSty.Count - 1] : maSTY_NONE;
-                }
-                else if (cSty != maSTY_NONE)
-                {
-                    vcSty.Add(cSty);
-                }
-
-                // Offset and colour are reset on every tag, so only the superscript lemma style
-                // gets an offset and only the two lemma styles are blue.
-                ST_SubScriptOffset = 0;
-                ST_color = vRegularColor;
-
-                switch (cSty)
+            foreach (cStyleRun vRun in CalcStyleRuns(msText))
+            {
+                // Every run starts from plain line text, so only the superscript lemma style gets
+                // an offset and only the two lemma styles are blue.
+                Font ST = vLineFont;
+                Color ST_color = vRegularColor;
+                int ST_SubScriptOffset = 0;
+
+                switch (vRun.mcStyle)
                 {
                     case maSTY_NONE:
                     case maSTY_NORMAL:
@@ -617,19 +600,10 @@
                     case maSTY_BOLD:
                         ST = vLineBoldFont;
                         break;
-                    case maSTY_PHONETICS:
-                        ST = vPhoneticsFont;
-                        break;
-                    // An unknown style letter is reported, and drawing stops with only the text
-                    // appended so far.
-                    default:
-                        gM.UnexpectedCase("");
-                        return;
-                }
-
-                iPos = iPos1 + 3;
-            }
-            while (iPos < msText.Length);
+                }
+
+                vControl.AppendText(vRun.msRunText, ST, ST_color, ST_SubScriptOffset);
+            }
 
             vLemmaFont.Dispose();
             vLemmaSuperScriptFont.Dispose();
@@ -637,7 +611,6 @@
             vLineBoldFont.Dispose();
             vLineItalicFont.Dispose();
             vEnFont.Dispose();
-            vPhoneticsFont.Dispose();
         }
 
         internal class cRtfFontSize
